Saving the KDL rows of an application has two gaps. Deleted master rows are written while their child rows are still stored, so removing an entry together with its children can be refused. And when a save fails halfway, the database is rolled back but the loaded tables may already count as saved, so a second attempt silently skips rows. Wanted: removals that go through in one save, and a failed save that leaves both tables as they were before it, ready to be saved again. The exception must still reach the caller. Row objects fetched before a failed save may need fetching again.

Update opens a transaction, hands the whole master table to the data access object, then the whole child table, and commits. If anything throws, it rolls back and rethrows. For new rows that order is right, because a child row refers to its master row and the master has to exist first. For deleted rows it is the wrong way round, and nothing in the method tells the two cases apart.

Take a master row M1 with one child C1, both marked as deleted. Under the present lines the first call sends the delete for M1 while C1 is still stored and still refers to it. If the database guards that reference, the delete is refused and the save fails. If the database instead removes C1 along with M1, the second call sends a delete for a row that is already gone, which a data adapter normally reports as a concurrency error. Neither outcome is what the user asked for.

The second gap is in the catch block. RollBackTran undoes the database work, but nothing undoes what the save has done to the tables in memory. A data access object built on an ADO.NET adapter accepts each row as soon as its command succeeds, and I take it that this one probably behaves that way too. The rows of the master table are then already marked as unchanged when the child table fails.

Say M2 and its child C2 are both new, and C2 is rejected. Today M2 is inserted and becomes Unchanged, C2 throws, and the rollback removes M2 from the database. If the user corrects C2 and saves again, only C2 is sent, because M2 no longer looks new. It now refers to a master that does not exist. For a changed master row it is worse still: the second save succeeds and the change is simply lost.

Both gaps come from treating two linked tables as two independent ones, so I want to settle them together. The order I choose is deleted child rows first, then the master table as a whole, then whatever is left in the child table. With M1 and C1 that sends the delete for C1, then the one for M1, and the last call has nothing to do for either. With M2 and C2 it is the same sequence as now.

I also consider saving master deletions at the very end, after all child work. That would help a child that is moved from a deleted master to another one. But it would put the insert of a new link ahead of the delete of the old link it replaces, and if the database keeps such links unique, that fails. Removing an entry and adding it again before saving seems far more likely than moving a child, so deletions stay early. A child moved away from a deleted master is no better off than before.

To send the deleted child rows alone I need a table that holds only them, since the data access object is called with tables here and I do not want to assume it takes single rows. GetChanges with DataRowState.Deleted gives exactly that, and null when there are none, in which case the extra call is skipped. The copy keeps the table name. It does not belong to the data set, though, so it still has to be checked that the data access object does not depend on that.

Once copied, the deleted rows must leave the original child table, otherwise the last call would delete them a second time. AcceptChanges on a deleted row removes it from its table, so I call it on each row that Select returns for DataViewRowState.Deleted. Select returns an array, so removing rows while walking through it is safe. New and changed rows are not touched, and they are still saved from the original table, so values the save writes back land where callers read them.

For the failure case I take a copy of both tables before the transaction starts. Copy keeps row states and original values, deleted rows included. An in-place repair with SetAdded and SetModified looks cheaper, but it cannot bring back a deleted row that has been accepted, nor the original values of a changed row, and those may be needed to detect concurrent changes. The price is one extra copy per save, which seems reasonable for the rows of one application.

Restoring empties each table and imports the copied rows with ImportRow, which carries over the state as well as both value versions. M2 is therefore Added again after the failed save, and the next Update sends M2 and then C2. The table objects themselves stay in the data set, so bindings and the row filters on the default views keep working. That matters because GetDaten sets those filters, and they must not vanish because a save fails.

Clearing a master table while child rows refer to it is refused as long as constraints are enforced, so I switch EnforceConstraints off for the refill and set it back to its former value afterwards. The former value, not a fixed true, because restoring should not change a setting it does not own. The refilled rows are the ones that were there before the save, so switching the checks back on should find nothing new to complain about.

The restore belongs in a finally around RollBackTran. When the connection breaks, the rollback itself may throw, and that is precisely a moment at which the user will want to try again. In that case the rollback's exception leaves the method just as it does today. In every other case the bare throw passes on the original exception unchanged. A failing CommitTran is covered as well, because it sits in the same try block.

There is one effect callers can notice. Row objects taken from the tables before a failed save are detached afterwards, and an error text that the adapter puts on the failing row goes with them; the exception still reports the cause. After a successful save nothing differs for them. The code that handles persons loads the rows, walks through the child rows and calls Update without arguments, so it keeps compiling as it is. A table that has not been loaded is passed on as null, as now, and the helpers step around it.

A test should delete a master and its child and check that the child's delete goes out first and both rows are gone. A second should add a master and a child, make the child fail, and check that the exception arrives, that both rows are Added again, that the row filters are unchanged, and that a second Update sends both. A third should fail a save that contains a changed and a deleted row, and check that the original values and the Deleted state are back.

@@ -3,7 +3,9 @@
  * subject, held as master rows with child rows beneath them. The constructor picks the subject
  * table name from the object type. GetDaten loads that table only when it is missing or lacks rows
  * for the requested subject, then filters both default views to that subject. Update writes the
- * master and child tables in one transaction, rolled back and rethrown on failure.
+ * master and child tables in one transaction: deleted child rows first, then the master rows, then
+ * the remaining child rows. On failure the transaction is rolled back, both tables get back the
+ * rows and row states they had before the save, and the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -122,7 +124,7 @@
             }
 
             // The filters apply only to the default views; the tables keep all rows, and Update
-            // passes the whole tables.
+            // saves the rows of all subjects. A failed Update refills the tables but keeps the filters.
             dtChild.DefaultView.RowFilter = selectStateMant;
             dt.DefaultView.RowFilter = selectStateMant;
 
@@ -138,16 +140,32 @@
         #region update data
 
 
+        /// <summary>
+        /// Saves the master and child rows in one transaction. If anything fails, the exception is
+        /// passed on and both tables hold again what they held before the call, so that Update can
+        /// be called once more. Row objects taken from the tables before a failed call are detached
+        /// afterwards and have to be fetched again.
+        /// </summary>
         public void Update()
         {
             var fdZertAntragZuKDLZuZertSubjekt = getDataAccessObject(_ZertAntragZuKDLZuZertSubjekt, true);
 
+            // Saving changes the row states in memory, which a rollback of the database does not undo.
+            var dtBefore = copyTable(DtZertAntragZuKDLZuZertSubjekt);
+            var dtChildBefore = copyTable(DtZertAntragZuKDLZuZertSubjektChild);
+
 
             try
             {
                 BeginnTran();
 
-                // The master table is saved before the child table.
+                // Deleted child rows go first, because they still refer to master rows that the
+                // master table may be about to delete.
+                var dtChildDeleted = splitOffDeletedRows(DtZertAntragZuKDLZuZertSubjektChild);
+                if (dtChildDeleted != null)
+                    fdZertAntragZuKDLZuZertSubjekt.Update(dtChildDeleted);
+
+                // New master rows must exist before the child rows that refer to them.
                 fdZertAntragZuKDLZuZertSubjekt.Update(DtZertAntragZuKDLZuZertSubjekt);
                 fdZertAntragZuKDLZuZertSubjekt.Update(DtZertAntragZuKDLZuZertSubjektChild);
 
@@ -158,7 +176,15 @@
             }
             catch
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // also when the rollback itself fails, e.g. on a broken connection
+                    restoreTables(dtBefore, dtChildBefore);
+                }
 
                 throw;
             }
@@ -167,6 +193,54 @@
         #endregion
 
         #region helpers
+
+        // Copies rows, row states and original values; null if the table is not loaded.
+        static DataTable copyTable(DataTable dt)
+        {
+            return dt == null ? null : dt.Copy();
+        }
+
+        // Moves the deleted rows into a table of their own, so that they can be saved separately.
+        // Returns null if there are none. New and changed rows stay in dt untouched.
+        static DataTable splitOffDeletedRows(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+
+            var dtDeleted = dt.GetChanges(DataRowState.Deleted);
+
+            // accepting a deleted row removes it from its table
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+                row.AcceptChanges();
+
+            return dtDeleted;
+        }
+
+        // Puts both tables back to the state held in the given copies.
+        void restoreTables(DataTable dtBefore, DataTable dtChildBefore)
+        {
+            // The master table cannot be cleared below its child rows while constraints are enforced.
+            var enforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+
+            refillTable(DtZertAntragZuKDLZuZertSubjekt, dtBefore);
+            refillTable(DtZertAntragZuKDLZuZertSubjektChild, dtChildBefore);
+
+            DsDaten.EnforceConstraints = enforceConstraints;
+        }
+
+        // Replaces the rows only; the table object, its relations and its default view remain.
+        static void refillTable(DataTable dt, DataTable dtBefore)
+        {
+            if (dtBefore == null)
+                return;
+
+            dt.Clear();
+
+            // ImportRow keeps the row state and the original values, also for deleted rows
+            foreach (DataRow row in dtBefore.Rows)
+                dt.ImportRow(row);
+        }
 
 
         #endregion
